RadialGradientBuilder2 accepts an ending shape that contradicts a size already given, such as circle after ellipse radii, and complains only when the gradient is built. It should refuse the shape as soon as it is set, so the error points at the input that caused it.

SetEndingShape only looks at whether a shape is already stored. If the field still holds the enum default, it assigns the new value without looking at circleRadius or ellipseRadii. The comment on SetCircleRadius says the same: a radius is accepted while the shape is unset, and a later ellipse is caught in ToRadialGradient. So a conflict is refused at once when the shape comes first, but only at build time when the size comes first. By then the caller has moved on from the value that was wrong.

I put the two conflict checks inside the branch that is about to assign the shape. A second shape therefore still gets the existing "already initialized" message, even if it also conflicts with the size. Inferring a shape from the size would be another option, but it would alter the gradient that gets built, and it would not settle what to do with an explicit contradiction. The checks in ToRadialGradient can no longer be reached through the setters. I keep them as a cheap final check on the same rule, and correct the comments that describe them as the only place where this order is caught.

Take ellipse radii of 10px and 20px followed by Circle. Today SetEndingShape stores Circle and returns, and ToRadialGradient later throws "Cannot generate radial gradient, because its ending shape is circle...". With the new checks, SetEndingShape itself throws InvalidOperationException, and the message names the shape and the radii. A circle radius of 50px followed by Circle matches neither check and is stored as before.

A caller sees the same exception type, but earlier and with a different text, and it also sees it if it never builds the gradient. The refused shape is not stored, so a matching shape can still be set afterwards. Passing the default value matches neither check, and an extent keyword plays no part because it suits both shapes. Tests should pin down both conflicting pairs at SetEndingShape, both matching pairs, and a valid shape set after a refused one.

@@ -3,8 +3,8 @@
  * It uses the repeating flag and colorStops list from GradientBuilderBase. Position, ending shape
  * and size may each be set only once. The three size forms are mutually exclusive: circle radius,
  * ellipse radii or extent keyword. Each setter throws InvalidOperationException on a repeat or a
- * conflict. ToRadialGradient checks completeness and any shape and size conflict that the setter
- * order let through, then applies the optional parts.
+ * conflict. ToRadialGradient checks completeness, rechecks that shape and size agree, and then
+ * applies the optional parts.
  */
 using GalnoRas.Editor.HtmlCss.Css.DataTypes;
 using System;
@@ -40,6 +40,18 @@
         // field unset, so a later call is still accepted.
         if (this.endingShape == default)
         {
+            // A size may be added before the shape, so a shape that contradicts it is refused here.
+            // An extent keyword works with either shape and needs no check.
+            if (endingShape == RadialGradientImage.EndingShapeType.Circle && ellipseRadii.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("Cannot add an ending shape '{0}', because ellipse radii '{1}' were already added", endingShape.ToString(), ellipseRadii.Value.SerializeDefault()));
+            }
+
+            if (endingShape == RadialGradientImage.EndingShapeType.Ellipse && circleRadius.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("Cannot add an ending shape '{0}', because a circle radius '{1}' was already added", endingShape.ToString(), circleRadius.Value.SerializeDefault()));
+            }
+
             this.endingShape = endingShape;
         }
         else
@@ -50,8 +62,8 @@
 
     /// <summary>
     /// A circle radius is refused if any size form exists or the shape is already ellipse. If the
-    /// shape is still unset, it is accepted, and a later ellipse shape is caught in
-    /// ToRadialGradient.
+    /// shape is still unset, it is accepted, and a later ellipse shape is refused by
+    /// SetEndingShape.
     /// </summary>
     public void SetCircleRadius(Length circleRadius)
     {
@@ -145,8 +157,8 @@
             throw new InvalidOperationException(string.Format("Cannot generate radial gradient, because count of its color stops = '{0}', while minimum 2 color stops are required", this.colorStops.Count));
         }
 
-        // These checks catch the order the setters cannot: a radius added while the shape was
-        // unset, with a conflicting shape chosen afterwards.
+        // The setters already refuse a shape and size that conflict, whichever comes first. These
+        // checks repeat that rule once more before the gradient is created.
         if (endingShape == RadialGradientImage.EndingShapeType.Circle && ellipseRadii.HasValue)
         {
             throw new InvalidOperationException(string.Format("Cannot generate radial gradient, because its ending shape is circle, while ellipse radii '{0}' is set", ellipseRadii.Value.SerializeDefault()));
